The play field only hands out cell centres as flat, named lists (start row, high rows, low rows, last safe row, and their alternate sets). Nothing answers the reverse question: which cell is nearest to a given world point, or where a cell at a given row and column sits. Code that has to land or place a block on the hex grid must search those lists itself, and it has no row or column to reason with. The grid should look up the nearest cell for a point in the main area, return a cell's centre by row and column, and snap a point onto the grid.

The class measures the play field from the camera and screen, then builds the hex grid in SetupBlockPositions. It counts down from the start row until the next row would reach into the dead zone above GridFloor. It then fills BlockPositionsDict with lists of Vector3 centres under names such as "startRow", "highRows" and "lastSafeRow", each with an "Alt" twin where full and offset rows trade places. That suits code that wants to spawn blocks in a band of rows. The dictionary is the only thing the grid gives out about its cells, though, and each list is flat. A caller can't tell which row or column a centre belongs to, and can't go from a world position back to a cell.

The missing half is the part that rests on the grid's own geometry. Only this class knows `top`, `left` and which rows are full. A block that comes to rest, or a touch that should land on a cell, needs exactly that knowledge to find its place. Without it, callers either scan every list for the closest point or copy the row formulas, and the copy goes stale when blocksInRow, the ratios or the alternate layout change.

I want four public answers. The first is the number of cells in a row. The second is the centre of a cell by row, column and layout. The third is a try-style lookup from a point to the nearest row and column, which fails for points outside the main area. The fourth is a snap that returns the nearest centre. I also want the last safe row index kept as a property. The lookup has to bound its rows, and a caller that wants row numbers needs to know where the safe rows end without counting list lengths. SetupBlockPositions already works out `lastSafe`, so it only needs storing.

To keep the forward and reverse mappings from drifting apart, I am pulling the row rules out of GetRow. The full-row test `(row % 2 == 0) != alt` becomes IsFullRow, and the first centre's x becomes GetRowStartX. GetRow then builds its list by calling GetCellCount and GetCellPosition for each column. The arithmetic is the same, `startX + i * BlockWidth` with the same startX and `GetRowY(row)`, so the dictionary lists come out exactly as they do today. That matters because tests read cells out of BlockPositionsDict by name and index. The GetRow comment about full and offset rows moves to the helpers that now carry that rule.

For the lookup I am not taking the obvious shortcut of rounding y to the nearest row and x to the nearest column. In a hex layout that is wrong near the slanted edges of a cell: a point just under a row centre's level but sideways between two of its cells can be closer to a centre in the next row. The sound approach uses a known property of a triangular lattice. The nearest centre always lies in one of the two rows that bracket the point's height. A row further out is at least the vertical gap plus 0.866 of a block width away, while the best centre in a bracketing row is at most the square root of the vertical gap squared plus a quarter block width squared. So I take `rowPos = (top - BlockWidth / 2 - y) / BlockDistanceY` and floor it to get the upper row. For each of the upper row and the one below it, I round to the nearest column and clamp it to that row's count. Then I keep whichever centre is closer in x and y. I ignore z because every centre the grid builds has z of 0.

Rows are clamped to the range 0 to LastSafeRow. A point above the start row's centre gives a negative rowPos, so the upper row becomes 0 and the lower row 1. A point deep in the rows near the floor, including the dead zone, maps to the last safe row, because the grid hands out no cells below it. When both candidates clamp to the same row, the strict less-than keeps the first and nothing breaks. If LastSafeRow is 0 on a very short field, both candidates are row 0, which is still a valid answer.

Column clamping covers the sides. In an offset row the first centre sits a whole block width from `left`, so a point near the left wall rounds to column -1 and is clamped to 0. At the right end, the offset row's count is blocksInRow - 1, so the highest index is blocksInRow - 2, and rounding past it clamps back.

Points outside the main area make the try-lookup return false, with row and col set to -1. Outside means x below `left` or above `left + GameWidth`, or y above `top` or below GridFloor. The head and foot are not grid territory, and giving back a cell there would hide mistakes. SnapToCell then returns the point unchanged, which seems the least surprising choice for a caller that snaps whatever it is handed.

Here is a worked example. Take an orthographic size of 5 on a 1080 by 1920 portrait screen with the camera at the origin. The view is 10 high and 5.625 wide. HeightHead is 1, HeightMain is 7.5, DistFromTop is 0.25 and GameWidth is 5.625. BlockWidth is about 0.8036 and BlockDistanceY about 0.6959. That gives `top` 4.0, GridFloor -3.5 and `left` -2.8125. The row centres sit at about 3.598 - 0.6959·r, and the last safe row works out to 9.

Now look up the point (0.1, 2.5) in the normal layout. rowPos is about 1.578, so the candidates are rows 1 and 2. Row 1 is an offset row starting at x ≈ -2.009, and its nearest column is 3, at (0.402, 2.902), about 0.503 away. Row 2 is full, starting at x ≈ -2.411, and its nearest column is also 3, at (0.0, 2.206), about 0.310 away. The lookup gives row 2, column 3, and snapping yields (0, 2.206). Plain rounding on y alone would have said row 2 here too, but with a point near a cell's upper corner the two answers differ. Today none of this exists: the caller would walk "highRows", which holds rows 1 to 4, and "lowRows", with no row numbers attached.

A point at (-2.7, 2.9) in the same layout gives rowPos ≈ 1.003, so the candidates are rows 1 and 2. Row 1's column rounds to -1 and clamps to 0, at (-2.009, 2.902). Row 2's column 0 is at (-2.411, 2.206). The first is about 0.69 away and the second about 0.75, so the answer is row 1, column 0, on the left wall.

All of the new members depend on Setup having run, like every other property here. GameBoundary already calls Setup when IsSetup is false, so I am not adding another guard. The class comment gains a sentence saying the grid now maps points to cells, so the summary still covers what the class offers.

Tests should pin down a few things. Each list in BlockPositionsDict must be unchanged, count and values, for both layouts. GetCellPosition(r, c, alt) must equal the c-th entry of GetRow's output for every safe row. TryGetCell on any cell centre must return that same row and column, in both layouts. A point just inside either side wall must clamp to the end columns. A point in the dead zone must map to LastSafeRow, and a point in the head or the foot must return false and make SnapToCell hand the point back unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Measures the play field from the camera and screen: a head at the top of the view, the main
-/// area with its hex grid of block cells, and a foot below the floor.
+/// area with its hex grid of block cells, and a foot below the floor. Points in the main area can
+/// be mapped to the nearest cell of the grid.
 /// </summary>
 public class GameGrid : MonoSingleton<GameGrid>
 {
@@ -21,6 +22,7 @@
     public bool IsSetup { get; private set; }
     public float BlockWidth { get; private set; }
     public float BlockDistanceY { get; private set; }
+    public int LastSafeRow { get; private set; }
     public float GameWidth { get; private set; }
     public float GameHeight { get; private set; }
     public float HeightHead { get; private set; }
@@ -87,6 +89,72 @@
     }
 
     /// <summary>
+    /// Number of cells in a row: full rows hold blocksInRow cells, offset rows one fewer.
+    /// </summary>
+    public int GetCellCount(int row, bool alt)
+    {
+        return IsFullRow(row, alt) ? blocksInRow : blocksInRow - 1;
+    }
+
+    /// <summary>
+    /// Centre of the cell at the given row and column, laid out as in BlockPositionsDict.
+    /// </summary>
+    public Vector3 GetCellPosition(int row, int col, bool alt)
+    {
+        return new Vector3(GetRowStartX(row, alt) + col * BlockWidth, GetRowY(row), 0f);
+    }
+
+    /// <summary>
+    /// Finds the cell whose centre lies nearest to a point in the main area. Rows run from the
+    /// start row to the last safe row; points further down map to the last safe row. Returns
+    /// false, with row and col at -1, for points outside the main area.
+    /// </summary>
+    public bool TryGetCell(Vector3 point, bool alt, out int row, out int col)
+    {
+        row = -1;
+        col = -1;
+        if (point.x < left || point.x > left + GameWidth || point.y > top || point.y < GridFloor)
+        {
+            return false;
+        }
+
+        // The nearest centre of a hex grid lies in one of the two rows around the point.
+        float rowPos = (top - BlockWidth / 2f - point.y) / BlockDistanceY;
+        int upper = Mathf.Clamp(Mathf.FloorToInt(rowPos), 0, LastSafeRow);
+        int lower = Mathf.Min(upper + 1, LastSafeRow);
+
+        float bestDist = float.MaxValue;
+        foreach (int candidate in new int[] { upper, lower })
+        {
+            int candidateCol = GetNearestColumn(point.x, candidate, alt);
+            Vector3 centre = GetCellPosition(candidate, candidateCol, alt);
+            float dx = centre.x - point.x;
+            float dy = centre.y - point.y;
+            float dist = dx * dx + dy * dy;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                row = candidate;
+                col = candidateCol;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Centre of the cell nearest to a point, or the point itself if it lies outside the main area.
+    /// </summary>
+    public Vector3 SnapToCell(Vector3 point, bool alt)
+    {
+        int row, col;
+        if (!TryGetCell(point, alt, out row, out col))
+        {
+            return point;
+        }
+        return GetCellPosition(row, col, alt);
+    }
+
+    /// <summary>
     /// An object covering the main area, whose transform GameBoundary copies onto the input target.
     /// </summary>
     private void SetupGameArea()
@@ -112,6 +180,7 @@
         {
             lastSafe++;
         }
+        LastSafeRow = lastSafe;
         int numHigh = lastSafe / 2;
 
         BlockPositionsDict = new Dictionary<string, List<Vector3>>();
@@ -143,17 +212,32 @@
         return top - BlockWidth / 2f - row * BlockDistanceY;
     }
 
-    // Full rows hold blocksInRow cells; offset rows one fewer, shifted half a cell.
+    // Even rows are full unless the layout is "Alt"; the others are offset rows.
+    private bool IsFullRow(int row, bool alt)
+    {
+        return (row % 2 == 0) != alt;
+    }
+
+    // Offset rows are shifted half a cell against full rows.
+    private float GetRowStartX(int row, bool alt)
+    {
+        return left + (IsFullRow(row, alt) ? BlockWidth / 2f : BlockWidth);
+    }
+
+    private int GetNearestColumn(float x, int row, bool alt)
+    {
+        int col = Mathf.RoundToInt((x - GetRowStartX(row, alt)) / BlockWidth);
+        return Mathf.Clamp(col, 0, GetCellCount(row, alt) - 1);
+    }
+
     private List<Vector3> GetRow(int row, bool alt)
     {
-        bool isFull = (row % 2 == 0) != alt;
-        int count = isFull ? blocksInRow : blocksInRow - 1;
-        float startX = left + (isFull ? BlockWidth / 2f : BlockWidth);
+        int count = GetCellCount(row, alt);
 
         List<Vector3> cells = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            cells.Add(new Vector3(startX + i * BlockWidth, GetRowY(row), 0f));
+            cells.Add(GetCellPosition(row, i, alt));
         }
         return cells;
     }
